The form toolbar's constructor is harder to read than it should be. Separators are made by passing empty text to the button helper, so an empty caption is the only thing that marks them. The import, export and expand buttons are first created as plain buttons and then given their real style in a block further down. The Mono workaround that ignores a null drop-down menu is also copied into both the import and export menu setters. I want each button's kind stated where it is created and that null-menu rule kept in one place. The toolbar must look and behave exactly as it does now.

Today every entry on the bar, separators included, goes through one private helper, AddButton(string text). It builds a ToolBarButton from the text and, when text.Length is 0, switches the style to Separator before appending it to Buttons. The six separator fields are therefore created with AddButton(""). Reading the constructor, nothing says "separator" except the empty literal and the comment above each call. The helper's own summary admits that empty text is the marker.

The same helper knows nothing about the other styles. The constructor has to finish with a separate block that sets btnImport and btnExport to DropDownButton and btnExpand to ToggleButton, long after those buttons were added. The comment there says so plainly: styles are set after creation because AddButton only distinguishes separators. So to learn what kind of button btnImport is, you read its creation line and then the block at the end. When a button is added or reordered, the style block is easy to forget.

The two drop-down menu properties have the same setter body. Each ignores a null value because Mono's ToolBarButton does not accept a null menu, and each assigns the value to its own button's DropDownMenu. The Mono rule is written, with its comment, twice. If it ever needs adjusting, both copies must change together.

My plan is to make the style an explicit part of creation. I will split the helper in two. AddButton(text, style) creates a captioned button with the given style. AddButton(text) keeps today's signature for ordinary buttons and passes PushButton, which is already ToolBarButton's default style. Separators get their own AddSeparator(), which builds a ToolBarButton with the parameterless constructor and sets Separator. Both paths end in one small private Append(button, style) that sets the style, adds the button to Buttons and returns it. Append is the only place that touches the collection, just as the old helper was.

I considered keeping the single helper and adding an optional style argument while still treating empty text as a separator. That would leave the implicit marker in place, and the two ways of choosing a style could disagree, for example an empty text with a DropDownButton style. I also considered giving the separators their own array and index. That would change far more lines, and the field names are used by the VisibleSep properties, so I keep the six fields as they are. Only their initialisers change, to this.AddSeparator().

The constructor then reads like the bar itself. The import and export lines pass ToolBarButtonStyle.DropDownButton and carry the comment about the arrow opening the DropDownMenu. The expand line passes ToggleButton and carries the comment about Pushed surviving between clicks. The trailing style block goes away, and so does its comment, which would otherwise describe a helper that no longer exists. The separator comments stay as they are, because each still sits directly above the call that creates its separator.

For the menus I add one private static SetDropDownMenu(ToolBarButton button, ContextMenu menu). It holds the null check and the Mono comment. Each setter becomes a single call with its own button. The getters stay unchanged. Their remark that only the setter assigns the menu, always as a ContextMenu, is still true, because the helper's parameter is typed ContextMenu. The cast in the getter therefore still holds, and an unset menu still reads back as null.

Edge cases follow. A null assigned to ImportDropDownMenu still leaves the existing menu in place, exactly as before. Setting a menu before or after the bar is shown also behaves as before. One small ordering difference is that the drop-down and toggle styles are now applied before the button joins Buttons rather than after. The button is in its final state once the constructor returns, so nothing outside the constructor can see the difference. The separators are built with new ToolBarButton(), whose text is empty just as before.

Here are concrete values. The constructor adds five editing buttons, a separator, six save and approval buttons, a separator, two print buttons, a separator, import, export and load, a separator, four navigation buttons, a separator, close, a separator and expand. That is 28 entries: 22 buttons and 6 separators. Under both the present and the new lines, Buttons holds those 28 in that order. sepOne is at index 5, btnImport at 16 with DropDownButton style, and btnExpand last at 27 with ToggleButton style. The only difference is when the style is assigned. For a second example, take ExportDropDownMenu = null on a bar that already has an export menu. Today the setter's if skips the assignment and the getter returns the old menu. With the helper, the same check skips it and the getter returns the same menu.

Nothing public changes. Every Enable, Visible and ExpandForm property still passes straight through to the same private field. Caller code that sets EnableAssess, EnableImport or EnableSubmit to true therefore compiles and behaves exactly as it does now. The class header comment stays accurate: twenty-two buttons and six separators in one fixed order. No import is needed, because ToolBarButtonStyle and ContextMenu already come from System.Windows.Forms.

A test should pin down the layout. After construction, Buttons.Count should be 28. The entries at indexes 5, 12, 15, 19, 24 and 26 should have Separator style, and every other entry except the three special ones should be PushButton. The import and export buttons should be DropDownButton and the expand button ToggleButton. The captions should appear in constructor order.

A second test should assign a ContextMenu to ImportDropDownMenu, then assign null, and check that the getter still returns the first menu. It should check the same for ExportDropDownMenu. A third test can toggle ExpandForm on and off and check that it round-trips.

@@ -62,7 +62,7 @@
 			this.btnEmpty = this.AddButton("清空");
 			this.btnBlank = this.AddButton("空白");
 			// First separator: after the editing group of new, modify, delete, empty and blank.
-			this.sepOne = this.AddButton("");
+			this.sepOne = this.AddSeparator();
 			this.btnSubmit = this.AddButton("保存");
 			this.btnCheck = this.AddButton("检查");
 			this.btnAssess = this.AddButton("审核");
@@ -71,48 +71,62 @@
 			this.btnUnAudit = this.AddButton("反审批");
 			// Second separator: after the save, check, assess and audit group, including their
 			// reverse actions.
-			this.sepTwo = this.AddButton("");
+			this.sepTwo = this.AddSeparator();
 			this.btnPrint = this.AddButton("打印");
 			this.btnPrintBarCode = this.AddButton("打印条码");
 			// Third separator: after the two print buttons.
-			this.sepThree = this.AddButton("");
-			this.btnImport = this.AddButton("导入");
-			this.btnExport = this.AddButton("导出");
+			this.sepThree = this.AddSeparator();
+			// DropDownButton adds an arrow that opens the button's DropDownMenu.
+			this.btnImport = this.AddButton("导入", ToolBarButtonStyle.DropDownButton);
+			this.btnExport = this.AddButton("导出", ToolBarButtonStyle.DropDownButton);
 			this.btnLoad = this.AddButton("载入");
 			// Fourth separator: after import, export and load.
-			this.sepFour = this.AddButton("");
+			this.sepFour = this.AddSeparator();
 			this.btnFirst = this.AddButton("首张");
 			this.btnPrevious = this.AddButton("上张");
 			this.btnNext = this.AddButton("下张");
 			this.btnLast = this.AddButton("末张");
 			// Fifth separator: after the four record-navigation buttons.
-			this.sepFive = this.AddButton("");
+			this.sepFive = this.AddSeparator();
 			this.btnClose = this.AddButton("关闭");
 			// Sixth separator: keeps the expand toggle apart from close, at the right end of the
 			// bar.
-			this.sepSix = this.AddButton("");
-			this.btnExpand = this.AddButton("展开");
-			// Styles are set after creation because AddButton only distinguishes separators;
-			// DropDownButton adds an arrow that opens the button's DropDownMenu.
-			this.btnImport.Style = ToolBarButtonStyle.DropDownButton;
-			this.btnExport.Style = ToolBarButtonStyle.DropDownButton;
+			this.sepSix = this.AddSeparator();
 			// A toggle button keeps its Pushed state between clicks, which ExpandForm reads and
 			// writes.
-			this.btnExpand.Style = ToolBarButtonStyle.ToggleButton;
-		}
-
-		/// <summary>
-		/// 加一个按钮，文字为空时为分隔符
+			this.btnExpand = this.AddButton("展开", ToolBarButtonStyle.ToggleButton);
+		}
+
+		/// <summary>
+		/// 加一个普通按钮
 		/// </summary>
 		private ToolBarButton AddButton(string text)
 		{
-			ToolBarButton button = new ToolBarButton(text);
-			// Empty text is the only marker for a separator; any non-empty text gives a normal
-			// push button.
-			if (text.Length == 0)
-			{
-				button.Style = ToolBarButtonStyle.Separator;
-			}
+			return this.AddButton(text, ToolBarButtonStyle.PushButton);
+		}
+
+		/// <summary>
+		/// 加一个指定样式的按钮
+		/// </summary>
+		private ToolBarButton AddButton(string text, ToolBarButtonStyle style)
+		{
+			return this.Append(new ToolBarButton(text), style);
+		}
+
+		/// <summary>
+		/// 加一个分隔符
+		/// </summary>
+		private ToolBarButton AddSeparator()
+		{
+			return this.Append(new ToolBarButton(), ToolBarButtonStyle.Separator);
+		}
+
+		/// <summary>
+		/// 设定样式后加到工具栏末尾；Buttons.Add 追加，所以按钮依调用顺序自左向右排列
+		/// </summary>
+		private ToolBarButton Append(ToolBarButton button, ToolBarButtonStyle style)
+		{
+			button.Style = style;
 			this.Buttons.Add(button);
 			return button;
 		}
@@ -136,29 +150,26 @@
 			// Only the setter below assigns this menu, always as a ContextMenu, so the cast holds;
 			// before any menu is set the getter returns null.
 			get { return (ContextMenu)this.btnImport.DropDownMenu; }
-			set
+			set { SetDropDownMenu(this.btnImport, value); }
+		}
+
+		/// <summary>
+		/// 导出按钮的下拉菜单
+		/// </summary>
+		public ContextMenu ExportDropDownMenu
+		{
+			get { return (ContextMenu)this.btnExport.DropDownMenu; }
+			set { SetDropDownMenu(this.btnExport, value); }
+		}
+
+		/// <summary>
+		/// 设定按钮的下拉菜单；Mono 的 ToolBarButton 不接受 null 菜单，所以 null 时保留原菜单
+		/// </summary>
+		private static void SetDropDownMenu(ToolBarButton button, ContextMenu menu)
+		{
+			if (menu != null)
 			{
-				// Mono 的 ToolBarButton 不接受 null 菜单
-				if (value != null)
-				{
-					this.btnImport.DropDownMenu = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 导出按钮的下拉菜单
-		/// </summary>
-		public ContextMenu ExportDropDownMenu
-		{
-			get { return (ContextMenu)this.btnExport.DropDownMenu; }
-			set
-			{
-				// Mono 的 ToolBarButton 不接受 null 菜单
-				if (value != null)
-				{
-					this.btnExport.DropDownMenu = value;
-				}
+				button.DropDownMenu = menu;
 			}
 		}
 
